Once a driver has saved a private kilometre limit or one of the three display switches, nothing puts it back to its default. A saved limit hides the yearly figure the app supplies from then on, and a stored value that is not a valid switch or number makes the read throw.

Drivers should be able to return one setting, or all of them, to the default, and the app should be able to tell whether anything is saved. Unreadable values should be logged and count as the default. Other drivers' settings, existing saved values and sign-out behaviour must stay as they are.

Four settings live under a prefix made from the stored company and username: the private kilometre switch for the dashboard, the private kilometre limit, the map view in the trip list, and speeding on the map. Each has a save and a read, and that is the whole life of the value. None of them has a way back to the state before the first save, and that state means something different from any value a driver can save.

The limit shows this best. `GetPrivateKmLimit` takes the yearly figure from its caller and returns it only while no key exists for this driver. Suppose a driver saves 1234.6. The "0" format stores it as "1235", and every later call returns 1235, whether the caller passes 5000 or 8000. Saving 5000 by hand looks like a repair, but it only freezes today's figure; when the supplied limit moves to 6000, the driver still sees 5000. Only removing the key lets the supplied figure through again.

For the three switches the default is true, so a driver can get the same visible result by saving true. That still leaves a stored choice where there should be none, and the app cannot tell a deliberate choice from an untouched setting. A settings screen needs that distinction to decide whether offering a reset makes sense at all.

The second way to be stuck is a damaged value. The boolean reads hand the stored text to `bool.Parse`, and the limit read uses `decimal.Parse`, with nothing around either. If the dashboard switch holds "yes", `GetShowPrivateKmOnDashboard` throws a `FormatException` on every call. The dashboard reads that switch and the limit in a single statement, so one bad entry probably costs the driver the whole private kilometre line. The header comment already says that plate and unit reads log and fall back, so the per-driver reads are the odd ones out.

I treat these as one piece of work because they share one question: what is the default, and when does it apply? The answer becomes that the default applies when nothing is stored, after a reset, and when the stored text cannot be parsed. For "yes" the switch then reads true and the parse failure goes to `CommonLogger`. For a limit stored as "12x3" with 5000 passed in, the present code throws and the new code returns 5000.

To reset or inspect a setting, a caller has to be able to say which one. I considered a separate reset method for each setting, but that adds four more near-identical bodies to a file that already repeats the prefix concatenation eight times. Passing the raw key string is worse, because the key constants are private and a typing mistake would silently do nothing. An enum, `DriverSetting`, nested in the store, names the four settings, and a single switch maps each to its existing key text. Nesting it also avoids a clash with any type of the same name in the namespace.

Resetting everything walks `Enum.GetValues` rather than a hand-kept array. With an array, a fifth setting could be added and forgotten, and a full reset would then quietly leave it behind. With the enum, a new member without a mapping hits the default branch and throws an `ArgumentOutOfRangeException`, which any test of the full reset catches at once.

The stored format has to stay exactly as it is, because drivers already have values on their devices. For company "C" and username "u" the dashboard switch is still found under "C ushow_private_km_on_dashboard", and the limit is still written as whole-number text. I move the comment that explains this next to the one method that now builds the key. I do notice that joining company and username with a space is not strictly unambiguous, but changing that would orphan saved settings, so I leave it alone.

The catch blocks deserve care. `GetCompany` and `GetUsername` can throw, and the comment in `GetUniqueDriverKey` says those exceptions pass through to every per-driver setting call. That should remain true, since a store that fails is not the same as a setting that is damaged. So the key is built and the store is read outside the try, and only the parsing sits inside it. A key that exists but yields null is treated as absent, where today it reaches the parser and throws.

A damaged entry is not deleted on read. A getter that removes data is a surprise, and the log entry is more useful while the cause is still on the device. `IsDriverSettingSaved` therefore answers from the presence of the key, not from whether its text parses. For the "yes" case it returns true, a screen can offer the reset, and the reset clears the bad text. `HasSavedDriverSettings` asks the same question across all four.

Both resets return whether something was actually removed, so a caller can skip refreshing its view when nothing changed. The single reset checks `HasKey` before it calls `DeleteKey`, which also avoids relying on how a data store reacts to deleting an absent key. In the full reset I use `|=`, which does not short-circuit, so an early success cannot stop the remaining settings from being cleared.

Sign-out is the trap. `EraseCredentials` deletes the username and company but keeps the per-driver settings, and that should stay: a driver who signs in again probably expects the old choices. If someone wants to clear both, the order matters, because the prefix comes from the very values that `EraseCredentials` deletes. A reset made afterwards looks under a different prefix and misses the driver's entries. I say so in the summary of that method instead of making it do more.

Existing callers need no change. The trip list, the quick filters and the route view call getters and savers whose signatures and normal results stay put, and the dashboard holds a `CredentialStore` directly, so it can use the new members right away. Code that goes through `ICredentialStore` cannot reach them until that interface offers them, which is better decided together with the screen that needs it.

Tests can run against an in-memory `IDataStore`. They should pin that a limit saved as 1234.6 reads 1235, and that after a reset the same call returns the 5000 passed in; that a full reset for "C" and "u" leaves the values of another user of "C" intact; and that a second reset returns false. Storing "yes" under the literal key "C ushow_private_km_on_dashboard" should read as true and still count as saved, which also fixes the key format in place. Lastly, a store that throws on the company read should still surface `EncryptedCredentialsMissingException` from the setting getters.

@@ -5,9 +5,11 @@
  * map-view and speeding keys are prefixed with GetUniqueDriverKey, built from the stored company
  * and username, so SaveCompany and SaveUsername must run first or those values land under another
  * driver's prefix. Username and company reads wrap failures in
- * EncryptedCredentialsMissingException, plate and unit reads log and fall back to defaults, and
- * the boolean settings default to true when absent. It also records first launch per install and
- * per app version.
+ * EncryptedCredentialsMissingException, plate and unit reads log and fall back to defaults. The
+ * boolean settings default to true and the private km limit to the caller's figure, both when
+ * nothing is stored and when the stored text cannot be parsed. Each of those four settings can be
+ * put back to its default by removing what the current driver saved. It also records first launch
+ * per install and per app version.
  */
 using System;
 using Xamarin.Essentials;
@@ -18,6 +20,21 @@
 {
     public class CredentialStore : ICredentialStore
     {
+        /// <summary>
+        /// The settings that are stored separately for each company and username pair.
+        /// </summary>
+        public enum DriverSetting
+        {
+            // Defaults to true.
+            ShowPrivateKmOnDashboard,
+            // Defaults to the figure that the caller hands to GetPrivateKmLimit.
+            PrivateKmLimit,
+            // Defaults to true.
+            ShowMapViewInTripList,
+            // Defaults to true.
+            ShowSpeedingOnMap
+        }
+
         const string tokenKey = "token";
         const string usernameKey = "user";
         const string companyKey = "company";
@@ -79,18 +96,14 @@
 
         public void SaveShowPrivateKmOnDashboard(bool value)
         {
-            // With company "C" and username "u" the key becomes "C ushow_private_km_on_dashboard",
-            // so each company and user pair gets its own setting.
-            var key = GetUniqueDriverKey() + showPrivateKmOnDashboardKey;
-            store.Set(key, value.ToString());
+            SaveDriverSetting(DriverSetting.ShowPrivateKmOnDashboard, value.ToString());
         }
 
         public void SavePrivateKmLimit(decimal value)
         {
-            var key = GetUniqueDriverKey() + privateKmLimitKey;
             // The "0" format rounds to a whole number, so 1234.6 is stored as "1235" and
             // GetPrivateKmLimit reads back 1235.
-            store.Set(key, value.ToString("0"));
+            SaveDriverSetting(DriverSetting.PrivateKmLimit, value.ToString("0"));
         }
 
         public void SaveDistanceUnitType(int unitType)
@@ -103,14 +116,12 @@
 
         public void SaveShowMapViewInTripList(bool value)
         {
-            var key = GetUniqueDriverKey() + showMapViewOnTripList;
-            store.Set(key, value.ToString());
+            SaveDriverSetting(DriverSetting.ShowMapViewInTripList, value.ToString());
         }
 
         public void SaveShowSpeedingOnMap(bool value)
         {
-            var key = GetUniqueDriverKey() + showSpeedingOnMap;
-            store.Set(key, value.ToString());
+            SaveDriverSetting(DriverSetting.ShowSpeedingOnMap, value.ToString());
         }
 
         public string GetRefreshToken()
@@ -188,31 +199,30 @@
 
         public bool GetShowPrivateKmOnDashboard()
         {
-            var key = GetUniqueDriverKey() + showPrivateKmOnDashboardKey;
-            // An absent key means true; a stored value that is not "True" or "False" makes
-            // bool.Parse throw, and nothing here catches it.
-            if (!store.HasKey(key))
-            {
-                return true;
-            }
-
-            var value = store.Get(key);
-            return bool.Parse(value);
-        }
-
-        /// <summary>
-        /// The argument is the fallback used until a per-driver limit has been saved.
+            return GetDriverFlag(DriverSetting.ShowPrivateKmOnDashboard);
+        }
+
+        /// <summary>
+        /// The argument is the fallback used while no per-driver limit is stored, which includes
+        /// the time after a reset, and also when the stored text is not a valid number.
         /// </summary>
         public decimal GetPrivateKmLimit(decimal limitPrivateKmPerYear)
         {
-            var key = GetUniqueDriverKey() + privateKmLimitKey;
-            if (store.HasKey(key))
-            {
-                var value = store.Get(key);
+            var value = ReadDriverSetting(DriverSetting.PrivateKmLimit);
+            if (value == null)
+            {
+                return limitPrivateKmPerYear;
+            }
+
+            try
+            {
                 return decimal.Parse(value);
             }
-
-            return limitPrivateKmPerYear;
+            catch (Exception e)
+            {
+                CommonLogger.Log(e);
+                return limitPrivateKmPerYear;
+            }
         }
 
         public int GetDistanceUnitType()
@@ -243,28 +253,74 @@
             return GetCompany() + " " + GetUsername();
         }
 
+        string GetDriverSettingKey(DriverSetting setting)
+        {
+            // With company "C" and username "u" the dashboard switch is stored under
+            // "C ushow_private_km_on_dashboard", so each company and user pair gets its own value.
+            return GetUniqueDriverKey() + GetDriverSettingName(setting);
+        }
+
+        static string GetDriverSettingName(DriverSetting setting)
+        {
+            // These names are part of keys already saved on devices and must not change.
+            switch (setting)
+            {
+                case DriverSetting.ShowPrivateKmOnDashboard:
+                    return showPrivateKmOnDashboardKey;
+                case DriverSetting.PrivateKmLimit:
+                    return privateKmLimitKey;
+                case DriverSetting.ShowMapViewInTripList:
+                    return showMapViewOnTripList;
+                case DriverSetting.ShowSpeedingOnMap:
+                    return showSpeedingOnMap;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+
+        void SaveDriverSetting(DriverSetting setting, string value)
+        {
+            store.Set(GetDriverSettingKey(setting), value);
+        }
+
+        /// <summary>
+        /// Returns the stored text, or null when the current driver has nothing saved.
+        /// </summary>
+        string ReadDriverSetting(DriverSetting setting)
+        {
+            var key = GetDriverSettingKey(setting);
+            return store.HasKey(key) ? store.Get(key) : null;
+        }
+
+        bool GetDriverFlag(DriverSetting setting)
+        {
+            // The read stays outside the try, so a failing store still reaches the caller and only
+            // text that is not "True" or "False" falls back to the default.
+            var value = ReadDriverSetting(setting);
+            if (value == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (Exception e)
+            {
+                CommonLogger.Log(e);
+                return true;
+            }
+        }
+
         public bool GetShowMapViewInTripList()
         {
-            var key = GetUniqueDriverKey() + showMapViewOnTripList;
-            if (!store.HasKey(key))
-            {
-                return true;
-            }
-
-            var value = store.Get(key);
-            return bool.Parse(value);
+            return GetDriverFlag(DriverSetting.ShowMapViewInTripList);
         }
 
         public bool GetShowSpeedingOnMap()
         {
-            var key = GetUniqueDriverKey() + showSpeedingOnMap;
-            if (!store.HasKey(key))
-            {
-                return true;
-            }
-
-            var value = store.Get(key);
-            return bool.Parse(value);
+            return GetDriverFlag(DriverSetting.ShowSpeedingOnMap);
         }
 
         /// <summary>
@@ -327,7 +383,8 @@
 
         /// <summary>
         /// Plate, distance unit, per-driver settings and launch markers survive; only the token,
-        /// username and company are cleared.
+        /// username and company are cleared. To drop the driver's settings as well, call
+        /// ResetDriverSettings first, because their keys are built from company and username.
         /// </summary>
         public void EraseCredentials()
         {
@@ -335,5 +392,69 @@
             store.DeleteKey(usernameKey);
             store.DeleteKey(companyKey);
         }
+
+        /// <summary>
+        /// True while at least one setting of the current driver is stored on the device.
+        /// </summary>
+        public bool HasSavedDriverSettings
+        {
+            get
+            {
+                foreach (DriverSetting setting in Enum.GetValues(typeof(DriverSetting)))
+                {
+                    if (IsDriverSettingSaved(setting))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current driver has a stored value for the setting. A value that
+        /// cannot be parsed counts as saved, so that a reset can still be offered for it.
+        /// </summary>
+        public bool IsDriverSettingSaved(DriverSetting setting)
+        {
+            return store.HasKey(GetDriverSettingKey(setting));
+        }
+
+        /// <summary>
+        /// Puts one setting of the current driver back to its default by removing the stored value.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a stored value was removed, <c>false</c> if there was none.
+        /// </returns>
+        public bool ResetDriverSetting(DriverSetting setting)
+        {
+            var key = GetDriverSettingKey(setting);
+            if (!store.HasKey(key))
+            {
+                return false;
+            }
+
+            store.DeleteKey(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every setting of the current driver back to its default; other drivers keep theirs.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one stored value was removed, <c>false</c> otherwise.
+        /// </returns>
+        public bool ResetDriverSettings()
+        {
+            var anyRemoved = false;
+            foreach (DriverSetting setting in Enum.GetValues(typeof(DriverSetting)))
+            {
+                // |= always evaluates the call, so the first removal does not skip the others.
+                anyRemoved |= ResetDriverSetting(setting);
+            }
+
+            return anyRemoved;
+        }
     }
 }
